The message viewer only knows the message it is showing. When another message is opened in the same viewer, the earlier one is gone, and the user has to find it in the mail list again. Let the viewer step back to messages it showed before and forward again, and let the window know when each direction is possible. Opening a different message after stepping back should drop the messages ahead. Reloading the current message should not count as a new one. Emptying the viewer should forget the messages visited. Opening messages must otherwise work as today.

The view model keeps exactly one `MailViewContext`, in the `context` field. The `Context` setter overwrites that field with `this.context = value`, fills in the details when the value is not null, and raises the change notification for `Context`. Nothing holds on to the previous value, so once a second message is assigned, this class has no way back to the first. The need follows directly from that single field: the viewer can be reused for another message, but it has no memory of what it showed.

I want the history to live here and not in the window or in whoever assigns `Context`. Every message the viewer shows passes through this setter, so it is the one place where a complete record can be kept without asking callers to cooperate. A caller that assigns `Context` today keeps doing so and gets the history for free. A list of contexts plus an index of the current one is enough. Two stacks, one for each direction, would also work, but each step would then move an entry between them, and the current message would sit in neither.

Stepping should reuse the setter instead of repeating its work. The setter loads the details and copies the source account from the context, and a message reached by going back needs exactly the same treatment, because it may belong to a different account. `MailAccount` reads through `Context` as well, so it follows automatically. So `GoBack` and `GoForward` move the index first and then assign the entry at that index to `Context`. The recording step sees that the value is already the current entry and leaves the list alone. That avoids a flag saying that navigation is in progress, which would have to be reset if loading threw an exception.

The same comparison covers a case that the setter's comment already describes: assigning the same context again is allowed and loads the details once more. That must stay, but it must not create a second entry, or going back would appear to do nothing. I compare by reference, since I do not know whether `MailViewContext` defines its own equality. Two separate contexts for the same message therefore count as two entries, which I accept. Only the current entry is compared, so opening A, then B, then A again gives three entries, and going back from the last one correctly leads to B.

Take contexts A, B and C assigned in that order. Under the present lines `context` is C at the end, and A and B are not kept by this class. Under the new lines the list is A, B, C with the index at 2, so `CanGoBack` is true and `CanGoForward` is false. Calling `GoBack` twice shows B and then A, leaving the index at 0 and `CanGoForward` true. If D is assigned at that point, the index becomes 1, B and C are removed, and the list is A, D. This is the behaviour people know from a web browser.

Assigning null needs a decision. The header comment says that null only raises the change notification, and the loaded details are left alone. With a history, keeping the index on the last message would make `GoBack` skip that message, which would be surprising. I treat null as emptying the viewer: the list is cleared and the index returns to -1. Both directions are then unavailable, because -1 is not greater than 0 and -1 is not less than a count of 0 minus 1. The loaded details still stay as they are, and the header comment has to say all this.

The order inside the setter matters too. I record the value right after the field is stored and before the details load, so the current entry and `Context` agree even if loading throws. The user can then still go back from a message that failed to load. The notifications for `CanGoBack` and `CanGoForward` come after the one for `Context`, so when loading throws they are skipped together with it, just as the `Context` notification is skipped now. A step in an unavailable direction does nothing, because the target index is checked against the list first.

The list has no upper limit. It holds contexts for as long as the view model lives or until null is assigned, and a viewer window is probably short-lived enough for that. The window still needs controls that call the two methods and bind to the two properties. It also has to be checked that loading an older context works when its message has since been moved or deleted.

Tests should pin down the A, B, C, D sequence above, including which context is current after each step. They should also check that reassigning the current context leaves both properties unchanged, including after a step back, when the forward entries must survive. Further cases are a step at either end, which must leave `Context` alone, and null followed by a new message, which must start with no way back. One more test should step between contexts with different source accounts and check that `SourceAccount` follows.

@@ -1,8 +1,10 @@
 /*
  * Shows one message in a viewer window, built on the shared mail base view model. Setting Context
  * loads the message details and copies the context's source account both onto the details' message
- * and onto this view model. Assigning null only raises the change notification. MailAccount is
- * read through Context, so Context must be set before anything asks for it.
+ * and onto this view model. Every context shown is also kept in a history, which GoBack and
+ * GoForward step through. Assigning null forgets that history and raises the change
+ * notifications, but leaves the loaded details as they are. MailAccount is read through Context,
+ * so Context must be set before anything asks for it.
  */
 using MiraLor.Localization;
 
@@ -18,12 +20,19 @@
 using OfficeSuite.Framework.Wpf.Models;
 using OfficeSuite.Framework.Wpf.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace OfficeSuite.Mail.Wpf.ViewModels
 {
     public class MailViewerViewModel : MailBaseViewModel<MailViewerViewModel>, ICloseNotificatable
     {
+        // The contexts shown so far, oldest first.
+        private readonly List<MailViewContext> history = new List<MailViewContext>();
+
         private MailViewContext context;
+
+        // Position of the current context in the history, -1 while the history is empty.
+        private int historyIndex = -1;
 
         public MailViewerViewModel(IApplication application,
             IGlobalSettings settings,
@@ -53,6 +62,7 @@
                 // Stored and notified even when the same context is assigned again, which loads
                 // the details once more.
                 this.context = value;
+                this.RecordInHistory(value);
 
                 if (this.context != null)
                 {
@@ -64,12 +74,55 @@
                 }
 
                 this.RaisePropertyChanged(nameof(this.Context));
+                this.RaisePropertyChanged(nameof(this.CanGoBack));
+                this.RaisePropertyChanged(nameof(this.CanGoForward));
             }
         }
 
         protected override IMailAccount MailAccount => this.Context.MailMessage.MailAccount;
 
         public MailDetailsViewModel MailDetails { get; set; }
+
+        public bool CanGoBack => this.historyIndex > 0;
+
+        public bool CanGoForward => this.historyIndex < this.history.Count - 1;
+
+        /// <summary>
+        /// Shows the message before the current one again. Does nothing if there is none.
+        /// </summary>
+        public void GoBack() => this.ShowHistoryEntry(this.historyIndex - 1);
+
+        /// <summary>
+        /// Shows the message after the current one again. Does nothing if there is none.
+        /// </summary>
+        public void GoForward() => this.ShowHistoryEntry(this.historyIndex + 1);
+
+        private void ShowHistoryEntry(int index)
+        {
+            if (index >= 0 && index < this.history.Count)
+            {
+                // The index moves first, so the Context setter finds the entry already current
+                // and does not record it again.
+                this.historyIndex = index;
+                this.Context = this.history[index];
+            }
+        }
+
+        private void RecordInHistory(MailViewContext shown)
+        {
+            if (shown == null)
+            {
+                this.history.Clear();
+                this.historyIndex = -1;
+            }
+            else if (this.historyIndex < 0 || !ReferenceEquals(this.history[this.historyIndex], shown))
+            {
+                // Opening another message drops everything ahead of the current one.
+                this.historyIndex++;
+                this.history.RemoveRange(this.historyIndex, this.history.Count - this.historyIndex);
+                this.history.Add(shown);
+            }
+        }
 
         /// <summary>
         /// Closing needs no handling here; the event args are left as they came, so the close goes
